Ledger sheets have four yes/no columns: inventory affected, bill-by-bill balance, cost centre and e-commerce. If a cell holds something that is not a recognised yes/no spelling, such as "maybe" or "Yess", the import leaves it as written, and validation never mentions it. The user gets no hint that the column was not understood. Validation should warn about each such cell, giving the row, field, value and ledger. These should be warnings only, so the sheet can still be imported. Spellings accepted today must stay accepted with the same results, and blank cells must raise nothing.

The processing pass calls NormalizeBooleanField for four fields on every row. That method lower-cases and trims the cell, then writes "Yes" for yes, y, true or 1, and "No" for no, n, false or 0. There is no final else, so any other text falls through both branches and stays in the cell. Nothing records that this happened. The row loop in ValidateData ends with the GSTIN format check, and no yes/no check sits beside it. A typing slip in one of these columns therefore gets past validation and leaves the processing pass unchanged.

Two values show the gap. A cell " Y " becomes "y" for the comparison and is stored as "Yes", which is right. A cell "Yess" becomes "yess", matches neither list and stays "Yess", and the user learns nothing. With the change, " Y " still gives "Yes" and raises no warning. "Yess" is still left as written, but validation now adds a warning that names the row, the field, the value, the ledger and the expected Yes or No.

I want validation and normalisation to agree on what counts as a recognised spelling. If I copied the eight comparisons into ValidateData, the two could drift apart, and one day a value would be normalised and warned about as well. So I move the comparison into a small ToYesNo helper that returns "Yes", "No" or null. NormalizeBooleanField writes the cell only when the result is not null, and validation warns only when a non-blank value gives null. The trimming and lower-casing are the same as in the present line, so every spelling accepted now gives the same stored text.

The field names deserve the same treatment. At present they are four literals in four consecutive calls, and one of them, "Is Inventory  Affected", has a double space that is easy to lose when retyped. I put them in one private array, in the order of the present calls, and both passes loop over it. A fifth yes/no field would then be checked and normalised together. Picking the fields by whether their mapping offers fixed choices looks tempting, but the group field probably offers choices too, and those are not yes or no.

Turning unknown text into "No" during processing would be another way out, but it would silently change what the user wrote and could be wrong. Making it an error is also too strong. The comment at the end of the row loop says IsValid is still true there because every row problem is only a warning, and the new check keeps that true. The user sees the problem and decides.

Validation has to look at the value as mapped, not at a column named after the field, because it runs on the sheet as mapped. I use ResolveValue for this. It should take the mapped cell and otherwise the mapping's default, so a default that is not a yes or no is reported as well, on each row that falls back to it. A field with no mapping in the list gives null and is skipped, and a blank value raises nothing. The check comes after the GSTIN one, so a row's existing warnings keep their order and the new ones follow.

A row without a ledger name still stops at its single warning, since the new check sits further down the same loop body. The comment on that branch lists the checks that are skipped, so it has to mention the yes/no check too. GroupFieldName is used by the mapping form and stays as it is. The new members are private, and no signature changes.

Tests should pin down both sides. For a named ledger, "Yess" or "maybe" in a mapped yes/no column gives exactly one warning and the result stays valid, while " Y ", "TRUE", "0" and a blank cell give none. In processing, " Y " must still become "Yes", "0" must become "No", and "maybe" must come out untouched. One case should use the field with the double space, because a misspelling there would make the check skip it quietly.

@@ -24,6 +24,13 @@
         /// order and the validation lookup, so changing it here changes all four.
         /// </summary>
         public const string GroupFieldName = "GROUP";
+
+        /// <summary>
+        /// Fields that hold Yes or No; ValidateData checks them and ProcessAdditionalLogic
+        /// normalises them. The names must match the mapping names exactly.
+        /// </summary>
+        private static readonly string[] YesNoFields =
+            { "Is Inventory  Affected", "Maintain Bill By Bill Balance", "Cost centre", "ECOMMERCE" };
 
         /// <summary>
         /// Initializes a new instance of the LedgerImportManager class
@@ -373,8 +380,8 @@
                     string ledgerName = ResolveValue(row, ledgerNameMapping);
                     string group = ResolveValue(row, groupMapping);
 
-                    // A row without a name gets this single warning and skips the group, duplicate
-                    // and GSTIN checks.
+                    // A row without a name gets this single warning and skips the group, duplicate,
+                    // GSTIN and yes/no checks.
                     if (string.IsNullOrEmpty(ledgerName))
                     {
                         result.Warnings.Add($"Row {rowIndex}: Ledger Name is empty");
@@ -414,6 +421,18 @@
                         if (!string.IsNullOrEmpty(gstin) && !StateManager.IsValidGSTIN(gstin))
                         {
                             result.Warnings.Add($"Row {rowIndex}: Invalid GSTIN format '{gstin}' for ledger '{ledgerName}'");
+                        }
+                    }
+
+                    // Processing leaves an unrecognised yes/no value as written, so it is pointed
+                    // out here. Blank values are accepted.
+                    foreach (string fieldName in YesNoFields)
+                    {
+                        var mapping = mappings.FirstOrDefault(m => m.FieldName == fieldName);
+                        string value = mapping != null ? ResolveValue(row, mapping) : null;
+                        if (!string.IsNullOrEmpty(value) && ToYesNo(value) == null)
+                        {
+                            result.Warnings.Add($"Row {rowIndex}: Unrecognised value '{value}' in {fieldName} for ledger '{ledgerName}' (expected Yes or No)");
                         }
                     }
                 }
@@ -521,10 +540,10 @@
                     }
 
                     // Normalize boolean fields
-                    this.NormalizeBooleanField(row, mappings, "Is Inventory  Affected");
-                    this.NormalizeBooleanField(row, mappings, "Maintain Bill By Bill Balance");
-                    this.NormalizeBooleanField(row, mappings, "Cost centre");
-                    this.NormalizeBooleanField(row, mappings, "ECOMMERCE");
+                    foreach (string fieldName in YesNoFields)
+                    {
+                        this.NormalizeBooleanField(row, mappings, fieldName);
+                    }
                 }
 
                 result.ProcessedData = processedData;
@@ -555,19 +574,23 @@
             var mapping = mappings.FirstOrDefault(m => m.FieldName == fieldName);
             if (mapping != null)
             {
-                string value = row[mapping.FieldName]?.ToString()?.Trim().ToLower();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (value == "yes" || value == "y" || value == "true" || value == "1")
-                    {
-                        row[mapping.FieldName] = "Yes";
-                    }
-                    else if (value == "no" || value == "n" || value == "false" || value == "0")
-                    {
-                        row[mapping.FieldName] = "No";
-                    }
-                }
-            }
+                string normalised = ToYesNo(row[mapping.FieldName]?.ToString());
+                if (normalised != null)
+                {
+                    row[mapping.FieldName] = normalised;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns "Yes" or "No" for a recognised spelling, and null for blank or any other text.
+        /// </summary>
+        private static string ToYesNo(string value)
+        {
+            string word = value?.Trim().ToLower();
+            bool isYes = word == "yes" || word == "y" || word == "true" || word == "1";
+            bool isNo = word == "no" || word == "n" || word == "false" || word == "0";
+            return isYes ? "Yes" : isNo ? "No" : null;
         }
 
         /// <summary>
